When cancellation arrives just as a file finishes copying, Copy deletes the destination yet returns normally, so the caller believes a backup file exists when it does not. Such a copy should fail as a cancelled one does, and a normal return should never leave the destination deleted by Copy.

Copy has two outcomes that are decided separately. Whether it throws depends only on the result of CopyFileEx, while whether the destination is removed depends on Cancel as read in the finally block. Cancel is otherwise read on callbacks, so a value set after the last callback never reaches CopyFileEx. The call reports success, nothing throws, and the finally block still deletes the finished file. For a backup tool that is the worst combination: a normal return and no file.

The smallest fix would be a check of Cancel after the call, leaving the finally block alone. That only narrows the gap, because Cancel can turn true between the check and the cleanup, and the silent deletion is back. I therefore also move the cleanup into a catch that rethrows, so deletion can only happen on the way to an exception. Keeping the finished file whenever CopyFileEx succeeds would also be consistent, but it ignores a cancel request that the present code clearly means to honour by removing the file.

Take Cancel set to true after the final callback of a successful copy. Today the destination is deleted and Copy returns as if all went well; afterwards the destination is deleted and a Win32Exception with code 1235 comes out, which is the Windows code for an aborted request. Take instead a copy that fails with error 5 while Cancel is false: both before and after, the exception carries 5 and no deletion is attempted.

The exception type matters to callers. FolderSession sets Cancel to true and calls Copy, and it probably already copes with the Win32Exception of a cancelled copy, so I reuse that type. A cancel that lands after the new check leaves the completed file in place and Copy returns normally, which is truthful. A test should pin down that a late cancel both throws and leaves no destination, and that an uncancelled copy keeps its file. The comments that speak of the finally block have to follow.

@@ -3,7 +3,7 @@
  * cancellation. Copy passes the long-path forms of SourceFilePath and DestFilePath to CopyFileEx,
  * which calls CopyProgressHandler back as data moves. The handler raises OnProgressChanged at most
  * once per whole percent and reads the Cancel flag to abort. Cancel is read on every callback, and
- * when it is true after the copy ends the destination file is deleted.
+ * when it is true after the copy ends the destination file is deleted and Copy throws.
  */
 using System;
 using System.ComponentModel;
@@ -109,14 +109,22 @@
                         CopyProgressHandler, IntPtr.Zero, ref pbCancel, CopyFileFlags.CopyFileNoBuffering))
                 {
                     // A false result covers real failures and also a copy the callback cancelled,
-                    // so a cancelled Copy throws too, after the finally block runs.
+                    // so a cancelled Copy throws too, after the catch block runs.
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+
+                // Cancel can be set after the last callback, when CopyFileEx no longer sees it and
+                // reports success. Fail with ERROR_REQUEST_ABORTED, as for any cancelled copy.
+                if (Cancel)
+                {
+                    const int errorRequestAborted = 1235;
+                    throw new Win32Exception(errorRequestAborted);
+                }
             }
-            finally
+            catch
             {
-                // Runs whether the copy succeeded or threw. If Cancel is true, the destination
-                // file is removed even if CopyFileEx had already finished it.
+                // Runs only when Copy is about to throw, so the destination file is never removed
+                // behind a normal return.
                 if (Cancel)
                 {
                     if (PathHelper.GetFileExistsLong(DestFilePath))
@@ -124,6 +132,8 @@
                         FileUtils.DeleteFileLong(DestFilePath);
                     }
                 }
+
+                throw;
             }
         }
 
